The month report list and the three depot reports (weekly, monthly total, month by month) can only be fetched whole, while the inventory list and the monthly statistical report can already be read a page at a time. A screen showing one of those four has to load every row just to display the first few, and it gets no separate record count for a pager. Let callers ask for one page of each, with the total record count, using the same zero-based page convention as the existing paged queries. Existing calls must keep returning what they return today.

The class offers two ways of reading a table. SelectTInventoryMainList and the four-argument SelectMonthlyStatisticalReport take a page size, a page index and an out recordCount, and hand the base class an offset and a row limit. SelectMonthReportList, SelectDepotWeekReportList, SelectDepotMonthTotalReport and SelectDepotMonthCompareReport take only a hashtable and return whatever the statement yields. Nothing in their signatures lets a caller say that it wants twenty rows rather than all of them.

That is awkward because these are report methods, and a report is exactly the sort of result a screen shows in pages. Today such a screen has to fetch the complete DataTable, keep the slice it needs and discard the rest, then do it all again when the user moves on. The count for the pager has to come from the size of the full table, so even the first page costs as much as the entire report.

The means to fix this is already in use. The paged ExecuteQueryForDataSet call takes a statement name, the hashtable, an offset, a limit and an out count. SelectMonthlyStatisticalReport goes through it, and the comment there says that its unpaged overload runs the same statement. So one statement can serve both forms without a second definition in the map, and that is the pattern I want to follow for the other four.

I therefore add an overload to each of the four methods, with the parameters in the order the existing paged methods use: hashtable, page size, page index, out recordCount. I keep the method names because the class already pairs a paged and an unpaged SelectMonthlyStatisticalReport in this way. A caller who knows one of them can guess the others, and each new overload runs the statement its unpaged sibling runs.

One alternative is to put the page size and index into the hashtable and have the existing methods look for them. I reject that. The hashtable holds the statement's own parameters, so paging keys would mix with them and their names would become a hidden contract. The methods would also have no natural way to hand back the record count, other than writing it into the caller's hashtable, which is harder to discover than an out parameter.

Another alternative is to run the unpaged query and copy out the wanted rows in memory. That would give the right signature and none of the benefit, since the full report would still be read for every page. Passing the offset and the limit to the base call leaves it to the data access layer to limit the rows, as it does for the two queries that page today.

With four more paged methods, the multiplication of index by size would be written six times. The two integers sit side by side in the signature and the base call wants an offset first and a limit second, so a swapped pair would compile and quietly return the wrong rows. I put that conversion into one private method, SelectPagedTable, and let all six paged methods go through it, including the two that already exist.

Moving the two existing methods does not change what they send. SelectTInventoryMainList with page size 10 and page index 2 computes an offset of 20 and passes a limit of 10 today; through the helper it passes the same statement name, the same hashtable, 20 and 10. SelectMonthlyStatisticalReport with size 50 and index 3 still passes 150 and 50. The out count is forwarded untouched in both, and their signatures stay as they are.

For a new case, take a weekly depot report of 130 rows. Under the present lines the only possible call is SelectDepotWeekReportList with the hashtable, and it returns all 130. With the overload, page size 20 and page index 2 give an offset of 40 and a limit of 20, which should be rows 41 to 60, with recordCount set to 130. Page index 6 gives an offset of 120 and should return the last 10 rows.

The page index is zero-based, because the offset is a plain product: index 0 gives offset 0. I say so in the comments of the new overloads, since a caller that counts pages from one would silently skip the first page. An index past the end, such as 7 in the example above, asks for offset 140; I expect an empty table, but that is decided by the base call, which I leave to treat it as it does for the inventory list.

I add no checks on the numbers either. A negative index or a size of zero reaches the base call today through the two existing paged methods, and the new overloads behave alike by passing the same values on. Rejecting such input in the helper would alter what current callers of those two methods get, which is not what is asked for here, and rejecting it only in the new overloads would make the six inconsistent.

Existing callers are safe at the source level. The new overloads differ in the number of parameters, so a call with just a hashtable still binds to the one-argument method. I know that the program calls SelectDepotMonthCompareReport with only its parameters, and SelectMonthlyStatisticalReport with a size of 10 and an index of 0; both keep their meaning. The bodies of the four unpaged methods are untouched.

Two things depend on the statements themselves and still have to be checked in the map. Pages are only reliable if the statement sorts its rows in a fixed order; otherwise a row can turn up on two pages or on none. The base class must also be able to count the rows of these four statements, which probably holds since it does so for the monthly report, but a heavily grouped query deserves a look. I note the ordering need on the helper, where the next person to add a paged query will find it.

A test should seed more rows than one page holds and, for each of the four reports, compare the pages joined together with the unpaged result, so that a lost or repeated row shows up. It should also check that recordCount equals the full number of rows on every page rather than the size of the page, and that index 0 starts with the first row. One assertion on an existing paged method with a non-zero index would pin the shared offset, since index 0 cannot reveal a wrong multiplication.

@@ -1,6 +1,8 @@
 /*
  * Data access for inventory main records. It covers lookups by id or inbound number, paged and
- * unpaged monthly reports, a summed monthly report, depot week and month reports, and an export.
+ * unpaged monthly reports, a summed monthly report, paged and unpaged depot week and month
+ * reports, and an export. Every paged query goes through SelectPagedTable, which turns the
+ * zero-based page index into a row offset.
  * It also does an update, a stock update that returns a value through its hashtable, an inbound
  * main update and an inventory transfer. Update, InsertInventory, UpdateRegInMain and
  * InventoryTrans log before executing; the report and query methods do not.
@@ -56,8 +58,8 @@
         /// <returns> 返回结果集合 </returns>
         public DataTable SelectTInventoryMainList(Hashtable hashtable, int pageSize, int pageIndex, out int recordCount)
         {
-            // The offset is pageIndex * pageSize: pageIndex 2 with pageSize 10 gives 20.
-            return base.ExecuteQueryForDataSet("SelectInventoryMainList", hashtable, pageIndex * pageSize, pageSize, out recordCount);
+            // SelectPagedTable works out the offset: pageIndex 2 with pageSize 10 gives 20.
+            return SelectPagedTable("SelectInventoryMainList", hashtable, pageSize, pageIndex, out recordCount);
         }
 
         /// <summary>
@@ -119,9 +121,9 @@
         /// <returns>查询结果</returns>
         public DataTable SelectMonthlyStatisticalReport(Hashtable hashtable, int PageSize, int CurrentPageIndex, out int recordCount)
         {
-            // The offset is CurrentPageIndex * PageSize: CurrentPageIndex 3 with PageSize 50 gives
+            // SelectPagedTable works out the offset: CurrentPageIndex 3 with PageSize 50 gives
             // 150. The overload below runs the same statement with no paging.
-            DataTable dt = base.ExecuteQueryForDataSet("SelectMonthlyStatisticalReport", hashtable, CurrentPageIndex * PageSize, PageSize, out recordCount);
+            DataTable dt = SelectPagedTable("SelectMonthlyStatisticalReport", hashtable, PageSize, CurrentPageIndex, out recordCount);
             return dt;
         }
 
@@ -143,6 +145,20 @@
         {
             DataTable dt = base.ExecuteQueryForDataSet("SelectMonthlyStatisticalReport", hashtable);
             return dt;
+        }
+
+        /// <summary>
+        /// 月报表列表（分页）
+        /// </summary>
+        /// <param name="hashtable">查询参数</param>
+        /// <param name="pageSize">每页大小</param>
+        /// <param name="pageIndex">页码，从0开始</param>
+        /// <param name="recordCount">记录数</param>
+        /// <returns>当前页的查询结果</returns>
+        public DataTable SelectMonthReportList(Hashtable hashtable, int pageSize, int pageIndex, out int recordCount)
+        {
+            // Runs the same statement as the unpaged overload below.
+            return SelectPagedTable("SelectMonthReportList", hashtable, pageSize, pageIndex, out recordCount);
         }
 
         public DataTable SelectMonthReportList(Hashtable hashtable)
@@ -184,6 +200,19 @@
         }
 
         /// <summary>
+        /// 仓库周期报表（分页）
+        /// </summary>
+        /// <param name="hashtable">参数</param>
+        /// <param name="pageSize">每页大小</param>
+        /// <param name="pageIndex">页码，从0开始</param>
+        /// <param name="recordCount">记录数</param>
+        /// <returns>当前页的周期报表DataTable</returns>
+        public DataTable SelectDepotWeekReportList(Hashtable hashtable, int pageSize, int pageIndex, out int recordCount)
+        {
+            return SelectPagedTable("SelectDepotWeekReportList", hashtable, pageSize, pageIndex, out recordCount);
+        }
+
+        /// <summary>
         /// 仓库月报表--总量
         /// </summary>
         /// <param name="hashtable">参数</param>
@@ -196,6 +225,19 @@
         }
 
         /// <summary>
+        /// 仓库月报表--总量（分页）
+        /// </summary>
+        /// <param name="hashtable">参数</param>
+        /// <param name="pageSize">每页大小</param>
+        /// <param name="pageIndex">页码，从0开始</param>
+        /// <param name="recordCount">记录数</param>
+        /// <returns>当前页的月报表DataTable</returns>
+        public DataTable SelectDepotMonthTotalReport(Hashtable hashtable, int pageSize, int pageIndex, out int recordCount)
+        {
+            return SelectPagedTable("SelectDepotMonthTotalReport", hashtable, pageSize, pageIndex, out recordCount);
+        }
+
+        /// <summary>
         /// 仓库月报表--年逐月
         /// </summary>
         /// <param name="hashtable">参数</param>
@@ -204,5 +246,35 @@
         {
             return base.ExecuteQueryForDataSet("SelectDepotMonthCompareReport", hashtable);
         }
+
+        /// <summary>
+        /// 仓库月报表--年逐月（分页）
+        /// </summary>
+        /// <param name="hashtable">参数</param>
+        /// <param name="pageSize">每页大小</param>
+        /// <param name="pageIndex">页码，从0开始</param>
+        /// <param name="recordCount">记录数</param>
+        /// <returns>当前页的月报表DataTable</returns>
+        public DataTable SelectDepotMonthCompareReport(Hashtable hashtable, int pageSize, int pageIndex, out int recordCount)
+        {
+            return SelectPagedTable("SelectDepotMonthCompareReport", hashtable, pageSize, pageIndex, out recordCount);
+        }
+
+        /// <summary>
+        /// 分页执行查询语句
+        /// </summary>
+        /// <param name="statementName">语句名称</param>
+        /// <param name="hashtable">查询参数</param>
+        /// <param name="pageSize">每页大小</param>
+        /// <param name="pageIndex">页码，从0开始</param>
+        /// <param name="recordCount">记录数</param>
+        /// <returns>当前页的查询结果</returns>
+        private DataTable SelectPagedTable(string statementName, Hashtable hashtable, int pageSize, int pageIndex, out int recordCount)
+        {
+            // The base call takes a row offset first and the page size second. The statement should
+            // sort its rows in a fixed order, or a row can show up on two pages or on none.
+            int offset = pageIndex * pageSize;
+            return base.ExecuteQueryForDataSet(statementName, hashtable, offset, pageSize, out recordCount);
+        }
     }
 }
